Double-clicking a recent project whose file has been moved or deleted still closes the welcome dialog and hands the dead path on to be opened. The user finds out only after the dialog is gone. The same happens through the Open menu item.

Instead, the dialog should stay open and offer to remove the stale entry. The list should also show each project's full path as a tooltip, noting when the file is missing. The list already allows tooltips, but none are set, and long paths are cut off in the narrow column.

Today `FillRecentProjects` builds one item per stored project. It sets the file name as the item text, puts the path into `Tag` and into the second column and sets nothing else, even though the list view has `ShowItemToolTips` switched on. `recentProjectListView_ItemActivate` copies `Tag` into `SelectedRecentProject`, sets `WelcomeAction` to `OpenRecentProject`, saves it and sets `DialogResult` to OK. It never looks at whether the path still exists. The main form reads `WelcomeAction` and `SelectedRecentProject` after the dialog closes, so a stale entry probably turns into a failed open after the dialog has already gone. By then the user has lost the list from which the entry could have been removed.

I want to check at the moment of activation. The file can disappear between filling the list and the double-click, so a flag computed in `FillRecentProjects` would not be enough. When `System.IO.File.Exists` is false, the handler shows a Yes/No warning with the path, titled with the form's own `Text`, and then returns without touching `WelcomeAction`, `SelectedRecentProject` or `DialogResult`. The dialog therefore stays open. On Yes it calls `removeFromListMenuItem_MenuClickEvent`. That method already removes the path from `AppData.ApplicationSettings.RecentProjects`, drops the selected row and sets `recentProjectListChanged`. Reusing it keeps one removal path and means `RecentProjectListChanged` reports the change to the caller exactly as a menu removal does. The selection does not change while the message box is up, so `SelectedItems[0]` is still the same row. I use the fully qualified `System.IO.File`, in the same way the file already qualifies `System.Drawing.Font`, so no new import is needed.

For the list itself, I set `ToolTipText` in `FillRecentProjects` to the full path. When the file is missing at fill time, a second line says "File not found". I leave the item colours alone, because the themed item probably manages its own colours.

Since `openMenuItem_MenuClickEvent` simply forwards to the activation handler, Open from the context menu gets the same prompt, and its comment stays true. The guard for an empty selection stays first. The doc comment on the activation handler needs a sentence about the new behaviour, and the comment in the fill loop should mention the tooltip.

Take an existing path such as C:\Projects\api.hmpr. Activation behaves as before: `SelectedRecentProject` becomes that path, `WelcomeAction` becomes `OpenRecentProject`, and the dialog closes with OK. Its tooltip is the path alone. Take a deleted C:\Projects\old.hmpr. Today the dialog closes with that path and `OpenRecentProject`. With the change, a prompt appears and the dialog stays open. Answering Yes removes the row and settings entry and makes `RecentProjectListChanged` true. Answering No leaves everything as it was. Either way `WelcomeAction` keeps its previous value, and `WelcomeFormAction` is not written. A test should pin down that a missing path never produces OK, and that an existing path still does.

@@ -264,6 +264,16 @@
                 // back from Tag.
                 item.Tag = recentProjects[i];
                 item.SubItems.Add(recentProjects[i]);
+                // The tooltip shows the whole path, which the path column often cuts off, and flags
+                // projects whose file could not be found when the list was filled.
+                if (System.IO.File.Exists(recentProjects[i]))
+                {
+                    item.ToolTipText = recentProjects[i];
+                }
+                else
+                {
+                    item.ToolTipText = recentProjects[i] + Environment.NewLine + "File not found";
+                }
                 this.recentProjectListView.Items.Add(item);
             }
         }
@@ -275,7 +285,8 @@
 
         /// <summary>
         /// MultiSelect is false, so SelectedItems[0] is the only selection; the guard covers an
-        /// activation with nothing selected.
+        /// activation with nothing selected. A project whose file no longer exists keeps the dialog
+        /// open and offers to remove the entry instead.
         /// </summary>
         private void recentProjectListView_ItemActivate(object sender, EventArgs e)
         {
@@ -285,7 +296,21 @@
             }
 
             // The Tag holds the path string put there by FillRecentProjects.
-            this.SelectedRecentProject = this.recentProjectListView.SelectedItems[0].Tag.ToString();
+            string projectPath = this.recentProjectListView.SelectedItems[0].Tag.ToString();
+            if (!System.IO.File.Exists(projectPath))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The project file no longer exists:" + Environment.NewLine + projectPath +
+                    Environment.NewLine + Environment.NewLine + "Remove it from the recent project list?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    removeFromListMenuItem_MenuClickEvent(sender, e);
+                }
+                return;
+            }
+
+            this.SelectedRecentProject = projectPath;
             WelcomeAction = GlobalValues.WelcomeActionEnum.OpenRecentProject;
             AppData.ApplicationSettings.WelcomeFormAction = WelcomeAction;
             this.DialogResult = DialogResult.OK;
